The perk bonus tests compare the next bonus time that DAO holds with "1:00 tomorrow" as worked out by the test after the frames have run. The game picks that day while the frames run. If the clock passes midnight in between, the two days differ and the test fails even though the game did nothing wrong. The tests should accept the day the game could rightly have picked on either side of midnight and reject anything else. The after-claim check should compare the reloaded time with the exact value the game held, and showing a bonus picked up mid-run should be checked to set the next time again.

The helper `NextBonusTime` reads `DateTime.Now`, adds a day, and builds 1:00 on that day as the string DAO keeps. Both bonus tests call it only after `Engine.Frame` or `Engine.Run`. The game presumably reads its own clock while those frames run and writes `DAO.PerksBonusTime`. So "tomorrow" is worked out twice, at two different moments. Almost always both land on the same day. If the run starts just before midnight and the helper runs just after it, the helper's day is one later than the game's and the equality fails.

Take a start on 10 March at 23:59:59.9. The game sets the string for 11 March 1:00. The assertion then runs at 00:00:00.1 on 11 March and `NextBonusTime()` gives 12 March 1:00. The check fails although the game behaved correctly. `NoBonusBeforeItsTimeOrWhileARunIsOn` is more exposed, because it checks after `Engine.Run(30, 0.5f)`, which takes longer than a single frame. `DueBonusIsShownAndItsClaimAddsAndSavesTheCoinsAndGiftCards` has the same race twice: once before the claim and once after `PlayerPrefs.Load()`, when it calls `NextBonusTime()` yet again.

One option is to keep asserting one fixed expected value and take the clock reading before the game starts. That only moves the race, since the game reads the clock after the test does. Another option is to skip the check near midnight, but that drops coverage. I will have the helper take the moment as a parameter. A new checking helper will then take a moment noted before the frames ran and the current moment. The value DAO holds must equal the 1:00 string for the day after one of those two moments. In the usual case both give the same string, so the check is exactly as strict as today. Across midnight it admits exactly the two days the game could have seen and still fails on any other value. I use `Assert.Contains` with a two-element array, which xunit resolves to its collection overload because the second argument is a `string[]`.

The checking helper returns the value it accepted. In the due-bonus test that value becomes the expected time after `PlayerPrefs.Load()`. This is sharper than before. The old test only showed that the reloaded time matched a freshly worked out "tomorrow". Now it shows that the saved time is the very value the game held in memory before the claim, which is what the comment about saving means. The tuple still compares the coins as 300 and the gift cards as 3f, and the comment stays true.

In the no-bonus test the first check moves to the new helper, with the moment noted before `Game.Start`. The second part sets `DAO.PerksBonusTime` an hour into the past and runs 31 frames. Today it only checks that the message panel becomes active. The due-bonus test already shows that showing the message sets the next time before any claim. The same must hold when the due time is picked up during a run without a restart. So I note the moment again just before `Engine.Run(31, 0.5f)` and check afterwards that the next time is set to tomorrow once more. That adds a check and loosens none.

The tutorial-run part compares against the `due` string the test itself wrote. No "tomorrow" is worked out there, so it has no race and stays as it is. Of the three places that take a moment before running frames, the two that start the game note it before `Game.Start`, because starting the game may already read the clock.

There is one edge case worth stating. A run that starts before 1:00 and ends after it does not matter, because the helper only depends on the date, not the hour. A run spanning more than one midnight is not realistic for a few seconds of frames, so two candidate days are enough.

The parameterless `NextBonusTime` is private to this test class, so changing its signature affects nothing else. Its summary comment has to be rewritten to say it works from the given moment rather than from now.

@@ -88,44 +88,62 @@
 	static readonly string[] PerkPlayers = { "PurchasedPlayers=1|2", "Player1=100|0|0|0|0|0|0|MANAGER|2|GAMBLER|3|NONE|0", "Player2=100|0|0|0|0|0|0|NONE|0|NONE|0|MANAGER|1" };
 
 	/// <summary>
-	/// The next bonus is due at 1:00 tomorrow, written as the same string DAO keeps.
+	/// The next bonus is due at 1:00 on the day after the given moment, written as the same string
+	/// DAO keeps.
 	/// </summary>
-	static string NextBonusTime () {
-		DateTime tomorrow = DateTime.Now.AddDays(1);
+	static string NextBonusTime (DateTime now) {
+		DateTime tomorrow = now.AddDays(1);
 		return new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 1, 0, 0).ToString();
+	}
+
+	/// <summary>
+	/// Checks that DAO holds the next bonus time set by frames that ran after the given moment.
+	/// The day is worked out both from that moment and from now, so a run that crosses midnight
+	/// accepts the time the game set on either side of it and fails on anything else. Returns the
+	/// time DAO holds.
+	/// </summary>
+	static string AssertNextBonusTime (DateTime before) {
+		string held = DAO.PerksBonusTime;
+		Assert.Contains(held, new[] { NextBonusTime(before), NextBonusTime(DateTime.Now) });
+		return held;
 	}
 
 	[Fact]
 	public void DueBonusIsShownAndItsClaimAddsAndSavesTheCoinsAndGiftCards () {
 		// The bonus time is an hour past, so one frame shows the message, and the next time is set
 		// before the claim.
+		DateTime before = DateTime.Now;
 		Game.Start(GameManager.GameState.MENU, null, PerkPlayers.Append("PerksBonusTime=" + DateTime.Now.AddHours(-1)).ToArray());
 		Engine.Frame(0.25f);
 		CrossSceneUIHandler ui = CrossSceneUIHandler.Instance;
 		Assert.True(ui.genericMessagePanel.activeSelf);
 		Assert.Contains("a 300 bonus coins", ui.genericMessageText.text);
 		Assert.Contains("a 3 bonus scratch cards", ui.genericMessageText.text);
-		Assert.Equal(NextBonusTime(), DAO.PerksBonusTime);
+		string next = AssertNextBonusTime(before);
 		ui.positiveButton.onClick.Invoke();
 		Assert.False(ui.genericMessagePanel.activeSelf);
 		Assert.Equal("300", ui.coinsAmountText.text);
 		// Reloading from the file shows the coins, the gift cards and the next time were saved,
-		// not only held in memory.
+		// not only held in memory; the time must be the very one held before the claim.
 		PlayerPrefs.Load();
-		Assert.Equal((300, 3f, NextBonusTime()), (DAO.TotalCoinsCollected, DAO.TotalGiftCardsCollected, DAO.PerksBonusTime));
+		Assert.Equal((300, 3f, next), (DAO.TotalCoinsCollected, DAO.TotalGiftCardsCollected, DAO.PerksBonusTime));
 	}
 
 	[Fact]
 	public void NoBonusBeforeItsTimeOrWhileARunIsOn () {
+		DateTime before = DateTime.Now;
 		Game.Start(GameManager.GameState.MENU, null, PerkPlayers);
 		// With no bonus time saved, nothing is shown and the next time is set to tomorrow.
 		Engine.Run(30, 0.5f);
 		Assert.False(CrossSceneUIHandler.Instance.genericMessagePanel.activeSelf);
-		Assert.Equal(NextBonusTime(), DAO.PerksBonusTime);
+		AssertNextBonusTime(before);
 		DAO.PerksBonusTime = DateTime.Now.AddHours(-1).ToString();
+		before = DateTime.Now;
 		// A time set into the past while the game runs is picked up without a restart.
 		Engine.Run(31, 0.5f);
 		Assert.True(CrossSceneUIHandler.Instance.genericMessagePanel.activeSelf);
+		// Showing it sets the next time to tomorrow again, as it does for a bonus due at start.
+		AssertNextBonusTime(before);
 
 		string due = DateTime.Now.AddHours(-1).ToString();
 		Game.Start(GameManager.GameState.TUTORIAL_RUN, null, PerkPlayers.Append("PerksBonusTime=" + due).ToArray());
